Drug types can name a parent type, but a drug type collection offers no way to ask which types sit under a given one, so every caller has to filter and sort by hand. Let callers get a type's direct children in sequence order, consistently everywhere.

A DrugType stores its parent as a plain integer in _parent_id, and nothing beside that property interprets the value. On the collection side, Contains takes an id and answers whether that entry exists, which does not help with the entries beneath it. The main form keeps a DrugTypeCollection as a field, so a screen that wants the types under one parent probably has to write its own filter and remember to sort it.

I split the need in two. The question of whether one entry belongs under another goes on DrugType as IsChildOf, and the collection gets GetChildren, which applies that test and orders by sequence_id. I make both of them methods rather than properties because these objects probably travel through the web API, where a new public property could show up in the serialized data. GetChildren returns a DrugTypeCollection, so the result can be used like any other collection of drug types.

Take three entries in this order: id 1 with parent_id 0, id 2 with parent_id 1 and sequence_id 20, and id 3 with parent_id 1 and sequence_id 10. Today a caller who filters on parent_id alone gets 2 then 3, the list order. GetChildren(1) gives 3 then 2. GetChildren(2) gives an empty collection, not null, so it can be looped over directly.

An entry with id 5 and parent_id 5 would match a bare comparison and come back as its own child, which could send a caller walking down the tree into an endless loop. IsChildOf(5) therefore returns false for it. Only direct children are returned, and asking for parent 0 returns the entries whose parent_id is 0, apart from one whose own id is 0. The result is a new list holding the same objects, so reordering it leaves the source alone while changing an entry affects both. Tests should pin down the ordering, the stable order when sequence_id values tie, the empty result and the self-parent case.

@@ -43,6 +43,14 @@
         {
             get { return _parent_id; }
             set { _parent_id = value; }
+        }
+
+        /// <summary>Indicates whether this DrugType sits directly under the given DrugType.</summary>
+        /// <param name="parentId">The id value of the possible parent DrugType.</param>
+        public bool IsChildOf(int parentId)
+        {
+            // An entry that names itself as its parent is not its own child.
+            return _parent_id == parentId && _id != parentId;
         }
 
         /// <summary>Gets or Sets the site_id value for the DrugType.</summary>
@@ -154,6 +162,17 @@
             }
         }
 
+        /// <summary>Gets the Drug Types directly under the given Drug Type, ordered by sequence_id.</summary>
+        /// <param name="parentId">The id value of the parent Drug Type.</param>
+        /// <returns>A new collection holding the same DrugType objects; empty when there are no children.</returns>
+        public DrugTypeCollection GetChildren(int parentId)
+        {
+            DrugTypeCollection children = new DrugTypeCollection();
+            // OrderBy is stable, so entries that share a sequence_id keep their list order.
+            children.AddRange(this.Where(p => p.IsChildOf(parentId)).OrderBy(p => p.sequence_id));
+            return children;
+        }
+
         /// <summary>Indicates if this item is contained in this collection.</summary>
         /// <param name="id">The id (int) value of the Drug Type to check for.</param>
         public bool Contains(int id)
